The object tree's command handling crashes on input it should tolerate. If any item involved in a click, check or rename has a Tag that is not an HclShapeIdData, the handler throws an invalid cast instead of carrying on. A check on the tree while its checked state is undecided also throws. In both cases nothing reaches the proxy and the exception escapes the actor.

I want each command handled gracefully:
- A selection should still forward the ids of the valid items.
- A check or rename on an item without a shape id should report failure.
- An undecided tree check should be ignored rather than throw.

Today OnRun handles three command types from the object tree: Click, Check and Edit. In three places it gets a shape id the same way. It casts item.Tag to HclShapeIdData directly and reads shapeID. The file's own comments admit the cost: the direct cast throws if a Tag is not an HclShapeIdData. The header states it as a hard requirement that every item's Tag carry one. The tree-level check reads tree.IsChecked.Value, and its comment notes that this throws when the state is null. So the actor has two ways to blow up, and both turn a command into an exception rather than a false return.

The click path is the worst case. It loops over every selected entry and already skips entries that are not ObjectTreeViewItem, so the loop was clearly meant to be forgiving. Yet a single item with an unexpected Tag aborts the whole loop. SetShapeSelect is never called, even for the good items. Take a selection of two items, one tagged with an HclShapeIdData whose shapeID is 7 and one tagged with a plain string. Today the second cast throws InvalidCastException and the selection never reaches the proxy. After the fix, the list holds just 7, SetShapeSelect receives that one-element list with true, and OnRun returns true.

I want one place that turns an item into a shape id, so the three sites cannot drift apart. A small private static TryGetShapeId(ObjectTreeViewItem, out uint) fits the file well. It returns false when the item is null or its Tag is not an HclShapeIdData. Otherwise it sets the id from shapeID and returns true. Because it accepts a null item, the existing null checks after the `as ObjectTreeViewItem` casts fold into the same call. Each site keeps its shape: it tries to get the id, and if that works it calls the proxy and sets returnValue. The out parameter is uint because the click path collects ids into a List<uint>. shapeID is therefore convertible to uint, and it is probably exactly uint, which the ToggleVisible and ChangeShapeName calls should then accept as before.

I test the Tag with `is HclShapeIdData` and then cast, rather than using `as` or the newer pattern-matching form. `as` only works if HclShapeIdData is a reference type, and I do not want to depend on that. The pattern-matching syntax also does not match the style of the rest of the file. The `is` test plus a cast works whether HclShapeIdData is a class or a struct.

I also considered catching InvalidCastException around the loop. That would only move the problem. A single bad item would still cost the whole selection, and exceptions used as control flow hide real bugs. Checking the type up front is cheaper and makes the skip rule explicit.

The item-level check and the rename follow the same rule. When the item has no usable shape id, nothing is forwarded and returnValue stays false. That matches how the method already reports a sender of the wrong type. For the rename, a caller that edits an item with an odd Tag now gets false back instead of an exception. The shape keeps its name, which it did in effect before too, since the throw came before ChangeShapeName.

For the tree-level check, IsChecked is a nullable bool. A null state says nothing about whether shapes should be hidden or shown, so guessing a direction would be wrong. I forward ToggleAllShapeHidden only when IsChecked.HasValue, and otherwise leave returnValue false. Example: a check from a tree whose IsChecked is null currently throws InvalidOperationException from .Value. After the fix, OnRun returns false and the proxy is not touched. With IsChecked true or false, the call and the return value stay exactly as today.

One edge case needs a decision. Suppose every selected item lacks a shape id. The list then ends up empty, and the existing comment already says the ids go to the proxy in one call even when the list is empty. I keep that behaviour. A selection made up only of untagged items is forwarded as an empty selection, just as a selection of non-item entries is today. Changing it would alter how the proxy's selection is cleared, which the task does not ask for. The no-document early return also stays as it is.

Several comments become false and must be corrected:
- The header comment should say that the Tag is expected rather than required, that items without one are skipped or make the command report failure, and that an undecided tree check is not forwarded.
- The loop comment should mention skipping items without a shape id.
- The comment on the tree check should describe the guard instead of the throw.
- The closing comment on the return should list the two new false cases.

Behaviour a caller can notice is limited to inputs that used to throw. They now return false, or true for a partially valid selection. Every input that worked before produces the same proxy calls and the same return value.

A test should pin down a few cases:
- A click with a mix of valid and invalid Tags forwards only the valid ids and returns true.
- A check on an item with a non-HclShapeIdData Tag returns false without calling ToggleVisible.
- An edit on such an item returns false without calling ChangeShapeName.
- A tree check with IsChecked null returns false without calling ToggleAllShapeHidden.
- A tree check with IsChecked true still forwards true.

Together these cover each former throwing path and confirm the unchanged ones.

@@ -1,9 +1,11 @@
 /*
  * Handles object tree view commands by forwarding them to HclWSSelectObjectProxy. A click selects
  * the shapes of the selected items. A check toggles visibility, either for all shapes or for one
- * shape, and an edit renames a shape. Each item's Tag must be an HclShapeIdData that carries the
- * shape id. The method returns true only when the sender had the expected type and the proxy was
- * called.
+ * shape, and an edit renames a shape. Each item's Tag is expected to be an HclShapeIdData that
+ * carries the shape id; items whose Tag is anything else are left out of a selection and make a
+ * check or edit on them report failure instead of throwing. A check on the whole tree is only
+ * forwarded when its state is decided. The method returns true only when the sender had the
+ * expected type and the proxy was called.
  */
 using System.Collections.Generic;
 using Talretec.Controls;
@@ -37,14 +39,12 @@
                     {
                         ObjectTreeViewItem item = tree.SelectedItems[i] as ObjectTreeViewItem;
 
-                        // Selected entries that are not ObjectTreeViewItem are skipped, so the
-                        // list can be shorter than the selection count.
-                        if (item != null)
-                        {
-                            // The direct cast throws if a Tag is not an HclShapeIdData.
-                            HclShapeIdData data = (HclShapeIdData)item.Tag;
-                            list.Add(data.shapeID);
-                        }
+                        // Selected entries that are not ObjectTreeViewItem, or whose Tag carries
+                        // no shape id, are skipped, so the list can be shorter than the
+                        // selection count.
+                        uint shapeId;
+                        if (TryGetShapeId(item, out shapeId))
+                            list.Add(shapeId);
                     }
                     // All collected ids go to the proxy in one call, even when the list is empty.
                     HclWSSelectObjectProxy.GetInstance().SetShapeSelect(list, true);
@@ -57,21 +57,25 @@
                 ObjectTreeView tree = args.Sender as ObjectTreeView;
                 if (tree != null)
                 {
-                    // A check on the tree itself applies its checked state to all shapes; reading
-                    // IsChecked.Value throws if that state is null.
-                    HclWSSelectObjectProxy.GetInstance().ToggleAllShapeHidden(tree.IsChecked.Value);
-                    returnValue = true;
+                    // A check on the tree itself applies its checked state to all shapes. An
+                    // undecided (null) state says nothing about visibility, so it is not
+                    // forwarded and the command reports failure.
+                    if (tree.IsChecked.HasValue)
+                    {
+                        HclWSSelectObjectProxy.GetInstance().ToggleAllShapeHidden(tree.IsChecked.Value);
+                        returnValue = true;
+                    }
                 }
                 else
                 {
                     // Otherwise the sender may be a single item, and only that item's shape has
                     // its visibility toggled.
                     ObjectTreeViewItem item = args.Sender as ObjectTreeViewItem;
-                    if (item != null)
+                    uint shapeId;
+                    if (TryGetShapeId(item, out shapeId))
                     {
                         //객체 hide toggle
-                        HclShapeIdData data = (HclShapeIdData)item.Tag;
-                        HclWSSelectObjectProxy.GetInstance().ToggleVisible(data.shapeID);
+                        HclWSSelectObjectProxy.GetInstance().ToggleVisible(shapeId);
                         returnValue = true;
                     }
                 }
@@ -81,17 +85,30 @@
             {
                 ObjectTreeViewItem item = args.Sender as ObjectTreeViewItem;
 
-                if (item != null)
+                uint shapeId;
+                if (TryGetShapeId(item, out shapeId))
                 {
-                    HclShapeIdData data = (HclShapeIdData)item.Tag;
                     // The item's current Caption becomes the new name for that shape.
-                    HclWSSelectObjectProxy.GetInstance().ChangeShapeName(data.shapeID, item.Caption);
+                    HclWSSelectObjectProxy.GetInstance().ChangeShapeName(shapeId, item.Caption);
                     returnValue = true;
                 }
 
             }
-            // False when the command type is unhandled or the sender is of neither expected type.
+            // False when the command type is unhandled, the sender is of neither expected type,
+            // the item carries no shape id, or the tree's checked state is undecided.
             return returnValue;
+        }
+
+        // Reads the shape id from an item's Tag. Returns false, leaving shapeId at 0, when the
+        // item is null or its Tag is not an HclShapeIdData.
+        private static bool TryGetShapeId(ObjectTreeViewItem item, out uint shapeId)
+        {
+            shapeId = 0;
+            if (item == null || !(item.Tag is HclShapeIdData))
+                return false;
+
+            shapeId = ((HclShapeIdData)item.Tag).shapeID;
+            return true;
         }
     }
 }
